When a trigger presentation takes its timing, easing or prefab table from another named presentation and that name cannot be resolved, it silently ends up with an empty table. The values it was given itself are thrown away, so one mistyped or removed source name turns into missing keys or zero delays once the trigger plays.

An override whose source cannot be found should leave that table exactly as the presentation supplied it. Overrides that do resolve must keep working as they do today, and each of the three tables must still be decided on its own.

OverrideTriggerData runs at the end of the constructor, after the object's own tables are in place. For each of timing, easing and prefab it checks whether UseDefault is false, and if so it assigns the table held by whatever GetTriggerPresData returns. That assignment is unconditional, so the correctness of all three tables depends on that helper returning something meaningful.

The helper does not always do that. It looks for SourceName among the names from GetAllTriggerPresNames and then fetches the presentation. If the name list is null, the name is not in it, or the lookup gives null, it builds a new TriggerPresentationData with an empty name and returns that. The comment there says outright that the tables of such an object start empty. OverrideTriggerData has no means of telling this placeholder from a real source, so it copies the reference to an empty dictionary over a table that may have been filled.

A concrete case: a presentation arrives with a timing table holding AttackStartTime at 0.4, its timing override has UseDefault false, and SourceName is "SharedTimng" while the repository knows only "SharedTiming". Under the present lines the name check fails, the placeholder is built, and TriggerTiming becomes its empty table. The 0.4 is gone. With the new lines the helper returns null, the assignment is skipped, and TriggerTiming still holds 0.4.

The consequences differ by how the table is read. One trigger shot reads AttackStartTime through the dictionary indexer, which throws KeyNotFoundException on an empty table. Another reads the same key through TryGetTriggerTiming with a default of 0f, so it would quietly get 0 and start its attack too early. Neither symptom points back to a wrong source name, which is why I want the loss stopped where it happens and not in the readers.

The natural place to be honest about a missing source is the helper, so I let GetTriggerPresData return null for every way the lookup can fail. The three branches then assign only when they have a source. The condition for a successful lookup does not change: the name list must exist, it must contain the name, and GetTriggerPresentationData must give back an object. Checking the list first also matters because I do not know how the repository reacts to a name it does not hold, so I keep that lookup behind the same check.

I consider detecting the placeholder from the outside, for instance by treating an empty borrowed table as a failed override. That is wrong, because a source that really exists may have an empty table on purpose, and today choosing it clears the table here. If "SharedTiming" exists and has no entries, the result stays an empty table under the new lines as well. Absence of the source and emptiness of its table are different facts, and only the first one is the bug.

Another route is to hand the object's own tables to the placeholder, so that the unconditional assignments happen to restore them. It would work, but it builds an object whose only purpose is to be taken apart again, and it hides the failure behind something that looks like a valid presentation. Going back to null is simpler, and it also removes a nested constructor call from inside a constructor that is still running.

Throwing on an unknown name is the strict alternative. The present code clearly chooses to carry on when a source is missing, and this constructor is the JSON one, so an exception would probably stop a whole data load over a single bad name. I keep the tolerant behaviour and only make its result sensible. The wrong name stays silent in itself; reporting it is a separate question that I leave alone.

The tables remain independent. With a timing source that exists, an easing source that does not, and a prefab override left at UseDefault true, the timing table comes from the source while easing and prefab keep what the arguments supplied. If the arguments supplied no prefab table, the constructor has already put an empty dictionary in TriggerPrefab before the override step, so keeping the existing table cannot introduce a null there.

I deliberately leave the sharing of dictionaries as it is. A resolved override still assigns the same instance the source holds, and the comment continues to say so. Copying would be a different decision with its own effects on anyone who changes a source afterwards, and it has nothing to do with a source that cannot be found. What does need rewording is the header text, the remark before the call in the constructor, and the remark in the helper about falling through to an empty presentation, since each would otherwise describe the old outcome or leave out the new one.

One thing still has to be checked. The class is partial, so another part could call GetTriggerPresData and rely on never getting null. I keep its name and signature so such a call would still compile, but it would need the same check. A related point is load order: if the name list is still null while presentations are being constructed, an override cannot resolve at that moment. The object then keeps its own table where it previously got an empty one, which is better, though it does not make the override apply later.

Tests should build a presentation with filled tables and a source name that is not in the list, and assert that all three tables still contain their original entries. Separate cases should cover a null name list and a listed name whose lookup returns null. On the working side, a source with AttackStartTime at 0.7 should replace an own value of 0.4 both before and after, and an existing source with an empty table should still give an empty result. A mixed case with one good and one bad source pins down that the tables do not influence each other.

@@ -3,7 +3,8 @@
  * easing and prefab tables. The JSON constructor fills every missing argument with a default,
  * reading DB.PresentationDataRepository and DB.CardDataRepository while it does so. It then calls
  * OverrideTriggerData, which can swap the timing, easing or prefab table for the one held by
- * another named trigger presentation. TryGetTriggerTiming reads the final timing table with a
+ * another named trigger presentation. A name that leads to no presentation leaves the table as
+ * the arguments supplied it. TryGetTriggerTiming reads the final timing table with a
  * caller-supplied fallback.
  */
 using IxmeZa;
@@ -85,55 +86,62 @@
             TriggerDiscription = triggerDiscription ?? new Dictionary<string, string>();
             TriggerPrefab = triggerPrefab ?? new Dictionary<string, TriggerPrefab>();
 
-            // Runs last, so an override replaces whatever timing, easing or prefab table the
-            // arguments supplied.
+            // Runs last, so an override whose source is found replaces whatever timing, easing or
+            // prefab table the arguments supplied. One whose source is missing changes nothing,
+            // and the table assigned above stays in use.
             OverrideTriggerData();
         }
 
+        /// <summary>
+        /// Swaps in the tables of the presentations named by TriggerDataOverride. A table is only
+        /// replaced when its source exists; a source that exists but holds an empty table still
+        /// counts, and leaves this object with an empty table too.
+        /// </summary>
         void OverrideTriggerData()
         {
             TriggerDataOverride data = TriggerDataOverride;
             // Each of the three tables is checked on its own, so one can come from another
-            // presentation while the others stay as given. The assigned dictionary is the same
-            // instance the source holds, so changes to it show in both objects.
+            // presentation while the others stay as given, be it because they use the default or
+            // because their source is missing. The assigned dictionary is the same instance the
+            // source holds, so changes to it show in both objects.
             if (data.TriggerTimingOverride.UseDefault == false)
             {
-                var sourceData = data.TriggerTimingOverride;
-                TriggerTiming = GetTriggerPresData(sourceData).TriggerTiming;
+                var source = GetTriggerPresData(data.TriggerTimingOverride);
+                if (source != null)
+                    TriggerTiming = source.TriggerTiming;
             }
 
             if (data.TriggerEasingOverride.UseDefault == false)
             {
-                var sourceData = data.TriggerEasingOverride;
-                TriggerEasing = GetTriggerPresData(sourceData).TriggerEasing;
+                var source = GetTriggerPresData(data.TriggerEasingOverride);
+                if (source != null)
+                    TriggerEasing = source.TriggerEasing;
             }
 
             if (data.TriggerPrefabOverride.UseDefault == false)
             {
-                var sourceData = data.TriggerPrefabOverride;
-                TriggerPrefab = GetTriggerPresData(sourceData).TriggerPrefab;
+                var source = GetTriggerPresData(data.TriggerPrefabOverride);
+                if (source != null)
+                    TriggerPrefab = source.TriggerPrefab;
             }
         }
 
+        /// <summary>
+        /// Returns the presentation that sourceData names, or null when the name is outside
+        /// GetAllTriggerPresNames or its lookup returns null. The caller has to keep the table it
+        /// already has in that case.
+        /// </summary>
         TriggerPresentationData GetTriggerPresData(TriggerDataSource sourceData)
         {
             string triggerPresName = sourceData.SourceName;
             var presNames = DB.CardDataRepository.GetAllTriggerPresNames();
 
-            TriggerPresentationData loadData = null;
-            // A source name outside GetAllTriggerPresNames, or one whose lookup returns null,
-            // falls through to a new empty-named presentation, whose tables start empty.
-            if (presNames != null && presNames.Contains(triggerPresName))
-            {
-                var data = DB.CardDataRepository.GetTriggerPresentationData(triggerPresName);
-                if (data != null)
-                    loadData = data;
-            }
+            // A missing source is reported as null and not as an empty presentation, whose empty
+            // tables could not be told apart from those of a real source.
+            if (presNames == null || presNames.Contains(triggerPresName) == false)
+                return null;
 
-            if (loadData == null)
-                loadData = new TriggerPresentationData(string.Empty);
-
-            return loadData;
+            return DB.CardDataRepository.GetTriggerPresentationData(triggerPresName);
         }
 
         public float TryGetTriggerTiming(string key, float defaultValue = 0)
